The test for the FM reporting transfer misleads when it goes wrong. If validating the transfer throws, the exception can be lost and all that remains is a wait running out after a minute. If the transfer ends without the file having been transferred, the test goes on and fails on a missing XML file. A failing check also leaves the XML on the workstation, where it could satisfy the first existence check of a later run using the same id. A failure should state its real cause, and no run should leave its XML behind. Every existing check stays.

The test saves a tarification, checks that the XML exists, deletes it, starts the transfer and waits for the end event, whose handler calls the validation that should write the XML again. When everything works this is sound. The trouble is in the other outcomes, which the handler either does not record or records in a way nobody looks at.

The first gap is the exception path. In the handler, termine.Set() comes after the call to GestionTransfertDossierValideTransfert with nothing protecting it. If that call throws, the event is never set. What follows depends on the thread that raises the event, which is probably a background one since the test has to wait: the exception is then out of the test's reach, and the most the test can say is that termine.Wait returned false after 60 seconds, with no word on why.

The second gap is the refused transfer. When e.AffaireTransferee is false the handler skips the validation but still sets the event. The wait assertion passes, and the next thing to run is File.ReadAllText on a path deleted a few lines earlier. Take a tarification with id 42: the test then fails with a FileNotFoundException about tarif_42.xml, which points at the XML generator although the generator was never asked for anything. With the new lines the same input stops at an assertion saying that the transfer ended without the file being transferred.

I want the handler to do nothing but record what happened, and the test's own thread to judge it. So the handler keeps the transferred flag and any exception in locals, and sets the event in a finally block. Asserting inside the handler is the obvious alternative, but an assertion failing there is itself an exception on the raising thread, which is exactly the problem. Since the locals are written before Set and read after a successful Wait, the test thread sees their final values. For a validation throwing an InvalidOperationException, the present lines can give a bare timeout; the new ones end the wait at once and put the exception's full text in the assertion message.

The order of the checks matters. The timeout comes first, because the other values mean nothing until the event has been set. The exception comes next, then the flag, then the existence of the file. That last check separates a validation that returns normally without writing anything from one that was never called, which today end in the same missing file exception.

The third gap is the cleanup. The XML is deleted only by the last statement, so a wrong Statut or Duree leaves it on disk. The path depends on the id alone, so if a later run gets the same id, which is plausible if the test server starts from the same data, the first File.Exists check would pass even when the save wrote nothing. I prefer removing the XML in Dispose, which xUnit calls after each test whether it passed or failed, to wrapping the whole body in a try and finally block that would bury the scenario one level deeper.

Dispose needs two guards. The test can fail before the path is known, for instance while connecting, so the field may still be null. The folder may also not exist if the generator never wrote, and File.Delete throws in that case, which would add a second, irrelevant failure to the first; checking File.Exists avoids it. The explicit delete before the transfer has to stay, since it is what proves that the transfer writes the XML itself. One limit remains: if the wait really runs out and the validation finishes later, it can still write after the cleanup.

The test pins the same behaviour as before: the id, the Statut, a Duree of 36 and an Apport of 2000 are still compared as they are, and the 60 second limit is unchanged. What becomes stricter is that the transfer must report itself as done and the validation must not throw. Both were already needed for the XML to come back, so a run that passes today for the right reasons should still pass.

@@ -18,13 +18,23 @@
     /// workstation when the transfer screen validates the transfer (file manager, business service, XML generator).
     /// </summary>
     [Collection("Programme")]
-    public class ReportingFMProgrammeTests
+    public class ReportingFMProgrammeTests : IDisposable
     {
         private readonly HoteServeurTelefi Serveur;
+        private string FichierEcrit;
 
         public ReportingFMProgrammeTests(ServeurFixture serveur)
         {
             Serveur = serveur.Hote;
+        }
+
+        // Whatever the outcome: a file left behind would answer for the save of a later run given the same id.
+        public void Dispose()
+        {
+            if (FichierEcrit != null && File.Exists(FichierEcrit))
+            {
+                File.Delete(FichierEcrit);
+            }
         }
 
         [Fact]
@@ -39,6 +49,7 @@
             // Where the generator writes: the local application data folder, the application's name, one file per file id.
             // Each save writes it (the business service after a successful save); removed here, the transfer writes it again.
             var fichier = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\" + AppDomain.CurrentDomain.GetApplicationName() + @"\tarif_" + id + ".xml";
+            FichierEcrit = fichier;
             Assert.True(File.Exists(fichier));
             File.Delete(fichier);
 
@@ -47,16 +58,34 @@
             // logo refresh (not under Mono): its call is made here.
             var transfert = programme.Get<TransfertTarificationVersAgenceManager>();
             var termine = new ManualResetEventSlim();
+            var transferee = false;
+            Exception erreur = null;
             transfert.TransfertVersAgenceTermine += (s, e) =>
             {
-                if (e.AffaireTransferee)
+                // Kept for the test's own thread: left to the one raising the event, an exception could show only as a
+                // wait that runs out.
+                try
                 {
-                    affaire.GestionTransfertDossierValideTransfert(e.RetourPreconisation);
+                    transferee = e.AffaireTransferee;
+                    if (transferee)
+                    {
+                        affaire.GestionTransfertDossierValideTransfert(e.RetourPreconisation);
+                    }
                 }
-                termine.Set();
+                catch (Exception exception)
+                {
+                    erreur = exception;
+                }
+                finally
+                {
+                    termine.Set();
+                }
             };
             transfert.DemarreTransfertTarificationVersAgence(affaire);
-            Assert.True(termine.Wait(TimeSpan.FromSeconds(60)));
+            Assert.True(termine.Wait(TimeSpan.FromSeconds(60)), "The transfer did not end within 60 seconds.");
+            Assert.True(erreur == null, "The validation of the transfer failed: " + erreur);
+            Assert.True(transferee, "The transfer ended without the file being transferred to the agency.");
+            Assert.True(File.Exists(fichier), "The validated transfer did not write " + fichier);
 
             // The flux holds the file as the server has it once transferred.
             var tarif = XDocument.Parse(File.ReadAllText(fichier)).Root;
@@ -64,7 +93,6 @@
             Assert.Equal(ServiceTelefi.StatutTransfereAgence, tarif.Element("Statut").Value);
             Assert.Equal("36", tarif.Element("Duree").Value);
             Assert.Equal("2000", tarif.Element("Apport").Value);
-            File.Delete(fichier);
         }
     }
 }
